The fan and subscription grid cannot be reloaded while it is open. After a Delete the current page simply gets shorter and is never topped up from the users after it. When the last user on a page is deleted, the form shows "No Result Found" and turns off the whole Options menu, even though other pages may still hold users. The same happens when fans or subscriptions change on the service. I want an Options entry that fetches the current page again. If that page no longer exists, it should show the last page that does. It must stay usable when the page is empty.

Today the grid's contents change in only three ways. The constructor loads page 1 through loadPage. After that, timerLoadUsers_Tick fetches whatever page the paging bar picked. Delete goes through menuItem2_Click. That hands the work to gridList.deleteUser_Click, rebuilds the photos if the list got shorter, and once drawUsers is empty it hides the grid, shows label1 and sets menuItem2.Enabled to false. Nothing ever asks the service again for the page the user is on, so a page thinned by Delete stays thin until the user pages away and back.

The empty case is the worst one. showPage also sets menuItem2.Enabled = any. So both after a final delete and after a load that came back empty, the whole Options menu is greyed out. Back is the only soft-key action left. On a phone form driven entirely from the menu, that is a dead end, even though the service may still hold users on other pages.

I plan to add a Refresh item to the Options menu. It calls loadPage again for the current pageIndex and pushes the result through the same steps the timer uses. Those steps are: set drawUsers, reset the grid's selected row and column, call loadImages and showPage, and focus the grid. I could have reused the timer by enabling it. But that delays the fetch by the timer's Interval of 1500 milliseconds, and it keeps the timer's failure path. That path restores pageIndex from prevPageIndex, and on success the tick never updates prevPageIndex, so that value can be stale. A direct handler lets me state exactly which page is on screen before the fetch.

For that I work out shownPage first. If the timer is pending, a page key press has already moved pageIndex, and after a single press the grid still shows prevPageIndex's page. Otherwise the grid shows pageIndex. Then I stop the timer, because the refresh serves any waiting page change itself. On success I set prevPageIndex to the page now shown. On failure I put pageIndex back to shownPage, so the paging bar matches the grid. loadPage already shows the error message box, so the handler only has to restore state.

The shrinking total needs care. Suppose the current page comes back empty while pageIndex is above 1, and the fresh totalNumber says the last page is now lower. Then I load that last page instead. I compute it as the ceiling of totalNumber over pageSize, with a floor of 1. An empty page 1 is simply the "No Result Found" state, and showPage already handles that. For the subscription view, loadPage slices the full list itself, so an out-of-range page yields an empty array and the real totalNumber. The fans service probably behaves the same for a page past the end, but that still has to be checked.

Here is an example with pageSize 6 and totalNumber 13, which gives 3 pages. The user is on page 3, which holds one user, and deletes it. The grid-side delete lowers totalNumber to 12. The grid empties, label1 appears and Options is disabled, so nothing can be refreshed. With the new lines, Refresh is still available. loadPage(3) returns no users and totalNumber 12. lastPage is (12 + 5) / 6 = 2, which is less than 3, so page 2 is fetched and six users fill the grid. A second case: on page 1 of the same 13, two deletes leave four photos. Refresh fetches page 1 again and shows six.

For Refresh to be reachable when the grid is empty, Options itself must stay enabled. Send PM, User Profile, View Blog and Delete must still follow whether there are users, because they act on the selected user through the grid. I add a small helper that sets those four items' Enabled state. Both showPage and the empty branch of menuItem2_Click now call it instead of disabling menuItem2. That is the one change callers of the form would notice: Options is enabled on an empty grid, with only Refresh active.

The item's text comes from the resource manager like its neighbours, under a new key. ResourceManager.GetString returns null when a key is missing, and the resource files may not have the key yet. So I fall back to the literal "Refresh", which InitializeComponent also sets. I also update the class summary so it mentions the new option, and I give the handler its own doc comment.

A few edges remain. If the grid is hidden after the refresh, I skip the focus call, matching how MyFans_Activated only focuses a visible grid. selectedControlIndex goes back to 0, as in the tick, so the paging bar loses its highlight. Totals, paging visibility and totalPages all come from showPage, so they match what a page change would produce.

A test should pin down several things. First, build a "My Subscriptions" form whose page empties, and check that Options is enabled while only Refresh is. Second, check that a refresh on an emptied last page lands on the new last page with the expected users. Third, check that a refresh on a thinned page restores pageSize users. Finally, check that a failed refresh leaves pageIndex on the page still drawn.

@@ -11,7 +11,7 @@
     /// the subscribers of the blog blogId; "My Subscriptions" shows the blogs the user subscribes
     /// to, each as a User whose Id is the blog owner and whose PostCount carries the blog id (the
     /// grid unsubscribes with it). Options sends the selected user a private message, opens the
-    /// user's profile or blog, or deletes the selected fan or subscription.
+    /// user's profile or blog, deletes the selected fan or subscription, or refreshes the page.
     /// </summary>
     public class MyFans : PicoForm
     {
@@ -24,6 +24,7 @@
         private MenuItem menuItem4;
         private MenuItem menuItem5;
         private MenuItem menuItem6;
+        private MenuItem menuItem7;
         private Panel panel1;
         private Label label1;
 
@@ -70,6 +71,7 @@
             this.menuItem4 = new MenuItem();
             this.menuItem5 = new MenuItem();
             this.menuItem6 = new MenuItem();
+            this.menuItem7 = new MenuItem();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.panel1.SuspendLayout();
@@ -91,6 +93,7 @@
             this.menuItem2.MenuItems.Add(this.menuItem4);
             this.menuItem2.MenuItems.Add(this.menuItem5);
             this.menuItem2.MenuItems.Add(this.menuItem6);
+            this.menuItem2.MenuItems.Add(this.menuItem7);
             this.menuItem2.Text = "Options";
             // 
             // menuItem3, menuItem4, menuItem5: Send PM, User Profile and View Blog act on the
@@ -104,6 +107,11 @@
             // 
             this.menuItem6.Text = "Delete";
             this.menuItem6.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem7
+            // 
+            this.menuItem7.Text = "Refresh";
+            this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
             // 
             // panel1
             // 
@@ -213,6 +221,7 @@
             menuItem4.Text = PicoSplash.picoModel.picoResourceManager.GetString("UserProfileMenu");
             menuItem5.Text = PicoSplash.picoModel.picoResourceManager.GetString("ViewBlogMenue");
             menuItem6.Text = PicoSplash.picoModel.picoResourceManager.GetString("DeleteMenue");
+            menuItem7.Text = PicoSplash.picoModel.picoResourceManager.GetString("RefreshMenue") ?? "Refresh";
             label1.Text = PicoSplash.picoModel.picoResourceManager.GetString("NoResultLabel");
         }
 
@@ -285,7 +294,9 @@
             bool any = gridList.drawUsers.Length > 0;
             gridList.Visible = any;
             label1.Visible = !any;
-            menuItem2.Enabled = any;
+            // Options stays open so Refresh works on an empty page; only the items that act on a
+            // selected user follow whether there are users
+            setUserItemsEnabled(any);
             panel3.Visible = totalPages > 1;
             panel3.Invalidate();
         }
@@ -356,9 +367,65 @@
                 {
                     gridList.Visible = false;
                     label1.Visible = true;
-                    menuItem2.Enabled = false;
+                    setUserItemsEnabled(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// enables or disables the Options items that act on the selected user
+        /// </summary>
+        private void setUserItemsEnabled(bool enabled)
+        {
+            menuItem3.Enabled = enabled;
+            menuItem4.Enabled = enabled;
+            menuItem5.Enabled = enabled;
+            menuItem6.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Refresh: fetches the current page again, so fans or subscriptions that changed meanwhile
+        /// show up and a page thinned by Delete fills up again; when the page no longer exists,
+        /// the last page is shown instead
+        /// </summary>
+        private void menuItem7_Click(object sender, EventArgs e)
+        {
+            // a page key press still waiting on the timer is served by this fetch
+            int shownPage = timerLoadUsers.Enabled ? prevPageIndex : pageIndex;
+            timerLoadUsers.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            User[] users;
+            int status = loadPage(pageIndex, out users);
+            if (status == 0 && users.Length == 0 && pageIndex > 1)
+            {
+                int lastPage = Math.Max(1, (totalNumber + pageSize - 1) / pageSize);
+                if (lastPage < pageIndex)
+                {
+                    pageIndex = lastPage;
+                    status = loadPage(pageIndex, out users);
+                }
+            }
+            if (status == 0)
+            {
+                prevPageIndex = pageIndex;
+                gridList.drawUsers = users;
+                gridList.selectedCoulmn = 0;
+                gridList.selectedRow = 0;
+                gridList.loadImages();
+                showPage();
+                if (gridList.Visible)
+                {
+                    gridList.Focus();
+                }
+                selectedControlIndex = 0;
+            }
+            else
+            {
+                pageIndex = shownPage;
+            }
+            Cursor.Current = Cursors.Default;
+            gridList.Invalidate();
+            panel3.Invalidate();
         }
 
         private void MyFans_Activated(object sender, EventArgs e)
